When a fall guarantee fails in the system tests, the failure says almost nothing. For the wizard and TLib systems it gives only a count that should be zero, and for the LaJola systems only that no row matched. Many systems are checked in loops, so neither the broken system nor the result it leaves out can be told without a debugger. A failure should name the system, say how many results or sets it leaves uncovered, and spell out the first few in the table's own 1, X, 2 terms or line numbers. The checks must stay as strict as today.

The helper `uncovered` goes through every result word of a house and increments an integer whenever the best row misses more than `f` lines. At that moment it holds the word itself in `m`, a mask per line, and throws it away. Its callers then compare the integer with 0, so a broken guarantee reads as an expected 0 against some other number. The system's text `st` is in scope at each call, but it never reaches the assertion either.

The LaJola part has the same gap in another shape. It asserts with `Assert.Contains` over a range of row indices and a predicate, so a failure can at best describe those indices. The set of lines that no row comes close to is the bit pattern in `set`, and that is what someone mending the system needs. It also stops at the first bad set, so it gives no idea whether one set is missed or most of them.

The smallest useful change is to let `uncovered` return the words it already finds instead of counting them. The count is still there as the length of the list, so nothing is lost. I could keep the integer and write the words to the console, but then the details sit apart from the failure. I could also use `Assert.Empty` on the list, but that still leaves out which system is at fault. A small helper, `covered`, takes the system's text and the list, and fails with both in one message. All three libraries can share it.

Take one row holding masks 1 and 1 on a triple and a double, with one miss allowed. There are six result words, and two of them miss both lines: X or 2 on the triple together with the second outcome of the double. Today `uncovered` returns 2 for this. With the change it returns the words "X X2" and "2 X2". With no miss allowed, today's answer is 5, and the new list has five entries, all but the row's own result.

The names follow the masks. On a triple, 1, 2 and 4 become 1, X and 2, and a double's second outcome, mask 6, becomes X2. Spaces between the lines keep X2 on one line apart from X followed by 2 on two lines. For the LaJola sets I use line numbers from 1, as the rows list them. A `set` of 11 has bits 0, 1 and 3, so it is named 1,2,4; today that number appears nowhere in the failure.

A badly broken system could leave out hundreds of results, and a message that long helps nobody. So `covered` gives the full count and writes only the first five. The message is built even when the list is empty, which costs one short string per system. A word is only built when it is uncovered, so the enumeration does no extra work for a sound system.

Strictness stays where it is. The comparison `best > f` is the same, and the list is empty exactly when the old counter would be 0. In the LaJola loop the predicate is unchanged and `Any` asks what `Assert.Contains` asked. The one difference is timing: all sets of a system are tried before it fails, which is what makes the count meaningful. The comment that speaks of a result of 0 has to speak of an empty list instead.

Because every guarantee check that goes through `covered` now leans on a list being empty, a helper that never found anything would pass all of those unnoticed. So I want a test on the one-row example: the two named words with one miss allowed, none with two, and with none allowed a failure that carries the system's name and the count 5. I sort the words before comparing, since the order of the enumeration is not the point. The exact exception type is left open and only the message is checked.

@@ -75,15 +75,19 @@
             return Enumerable.Repeat("1", n).ToArray();
         }
 
-        /// <summary>The house's results (a mask per line, triples first) no row is within f misses of.</summary>
-        static int uncovered(byte[,] rows, int triples, int doubles, int f)
+        /// <summary>
+        /// The house's results no row is within f misses of, a line a mark, triples first: 1, X or
+        /// 2 for a triple, 1 or X2 for a double.
+        /// </summary>
+        static List<string> uncovered(byte[,] rows, int triples, int doubles, int f)
         {
             // Enumerates every result word in mixed radix, base 3 for the triples and base 2 for
             // the doubles. With 2 triples and 2 doubles there are 9 × 4 = 36 words. For each word,
             // the best row is the one with the fewest lines whose mask misses the result, and the
             // word counts as uncovered when even that best row misses more than f lines. A system
-            // keeps its fall guarantee when the result is 0.
-            int n = triples + doubles, bad = 0;
+            // keeps its fall guarantee when the list is empty.
+            List<string> bad = new List<string>();
+            int n = triples + doubles;
             int words = (int)(Math.Pow(3, triples) * Math.Pow(2, doubles));
             for (int w = 0; w < words; w++)
             {
@@ -105,9 +109,16 @@
                     for (int i = 0; i < n; i++) if ((rows[r, i] & m[i]) == 0) miss++;
                     best = Math.Min(best, miss);
                 }
-                if (best > f) bad++;
+                if (best > f) bad.Add(string.Join(" ", m.Select(b => b == 6 ? "X2" : b == 4 ? "2" : b == 2 ? "X" : "1")));
             }
             return bad;
+        }
+
+        /// <summary>Fails, naming the system, when its guarantee leaves out any result or set.</summary>
+        static void covered(string st, List<string> bad)
+        {
+            // A broken system can leave out hundreds, so only the first five are written out.
+            Assert.True(bad.Count == 0, st + " leaves " + bad.Count + " uncovered: " + string.Join("; ", bad.Take(5)));
         }
 
         static List<Tor> columns()
@@ -368,6 +379,19 @@
             ft.Close();
         }
         [Fact]
+        public void TheCoverCheckNamesTheResultsASystemLeavesOut()
+        {
+            // One row, 1 and 1, on a triple and a double: with one miss allowed only the two
+            // results that miss both lines are left out.
+            byte[,] row = { { 1, 1 } };
+            Assert.Equal(new[] { "2 X2", "X X2" }, uncovered(row, 1, 1, 1).OrderBy(x => x));
+            Assert.Empty(uncovered(row, 1, 1, 2));
+            // With no miss allowed the row covers only its own result of the six.
+            Exception e = Assert.ThrowsAny<Exception>(() => covered("one row", uncovered(row, 1, 1, 0)));
+            Assert.Contains("one row leaves 5 uncovered: ", e.Message);
+        }
+
+        [Fact]
         public void EverySystemListedKeepsItsFallGuarantee()
         {
             foreach (int[] c in new[] { new[] { 2, 3, 1 }, new[] { 3, 0, 1 }, new[] { 1, 4, 2 }, new[] { 3, 2, 3 } })
@@ -375,7 +399,7 @@
                 // For each set of triples, doubles and falls, the first system the wizard lists
                 // must leave no result uncovered within its fall count.
                 string st = FToto.wizard.list(c[0], c[1], c[2])[0];
-                Assert.Equal(0, uncovered(FToto.wizard.getShita(st), c[0], c[1], c[2]));
+                covered(st, uncovered(FToto.wizard.getShita(st), c[0], c[1], c[2]));
             }
             // The wizard's library holds 16 rows for 7 doubles at index 0.
             Assert.Equal(16, FToto.wizard.lib[0, 7, 0].GetLength(0));
@@ -388,7 +412,7 @@
                     // 2 for each double, that is played full (mask 7) in the first row. The first
                     // number in the system's text is its fall count.
                     Assert.Equal(Wizard.numbers(st).Last(), rows.GetLength(0) * (int)Math.Pow(3, Enumerable.Range(0, c[0]).Count(i => rows[0, i] == 7)) * (int)Math.Pow(2, Enumerable.Range(c[0], c[1]).Count(i => rows[0, i] == 7)));
-                    Assert.Equal(0, uncovered(rows, c[0], c[1], Wizard.numbers(st)[0]));
+                    covered(st, uncovered(rows, c[0], c[1], Wizard.numbers(st)[0]));
                 }
             }
             // The 15 doubles a floating fall falls back on: 2048 columns, every result within one.
@@ -417,10 +441,11 @@
                     // exactly p lines are tried.
                     int p = sideClasses.LaJola.getXyz(st)[1];
                     byte[,] rows = lj.getShita(7, st);
+                    List<string> bad = new List<string>();
                     for (int set = 0; set < 1 << 7; set++)
                     {
                         if (Enumerable.Range(0, 7).Count(i => (set >> i & 1) == 1) != p) continue;
-                        Assert.Contains(Enumerable.Range(0, rows.GetLength(0)), r =>
+                        bool close = Enumerable.Range(0, rows.GetLength(0)).Any(r =>
                         {
                             int k = 0;
                             // A row lists line numbers from 1 to 7, so k collects them as bits 0
@@ -429,7 +454,10 @@
                             for (int j = 0; j < rows.GetLength(1); j++) k |= 1 << rows[r, j] - 1;
                             return Enumerable.Range(0, 7).Count(i => ((k ^ set) >> i & 1) == 1) <= f;
                         });
+                        // A set is named by its line numbers, from 1 as the rows list them.
+                        if (!close) bad.Add(string.Join(",", Enumerable.Range(1, 7).Where(i => (set >> i - 1 & 1) == 1)));
                     }
+                    covered(st, bad);
                 }
             }
         }
